Installing or uninstalling the plugin ignores per-store settings. The lists of active external authentication methods and active widgets are read for whichever store happens to be current and then saved as the shared value. A store with its own list therefore may not get the plugin activated, may have its list copied over the shared one, and keeps the plugin's name after uninstall. Installing should activate the plugin in the shared lists and in every store that has its own list; uninstalling should remove it from all of them. Stores without their own list must keep following the shared one.

InstallAsync resolves ExternalAuthenticationSettings and WidgetSettings from EngineContext, checks whether the plugin's system name is in the active list, adds it if it is missing, and saves the whole settings object. UninstallAsync does the mirror image, removing the name when it is present. On a shop with a single store and no store-specific values, that is enough. The trouble starts as soon as a store has its own list.

The cause is a mismatch between what is read and what is written. In nopCommerce, a settings class resolved from the container holds the values for the current store, with the shared values filling in whatever the store does not override. The save calls here pass no store identifier, so they write to the shared scope. The code reads through one scope and writes to another, and nothing in either method looks at any further store.

A concrete case shows the damage. Say the shared authentication list is [A], store 1 has no list of its own, and store 2 overrides it with [A, B]. If the install runs with store 2 current, the resolved list is [A, B], the plugin name P is appended, and [A, B, P] is saved as the shared value. Store 1 suddenly has B active, while store 2 still has [A, B] as its override and does not get P at all. The outcome I want is [A, P] for the shared list and [A, B, P] for store 2.

Uninstalling has its own version of the problem. Start from a shared list of [A, P] and a store 2 list of [A, B, P], with store 1 current. The present code removes P from the resolved list and saves [A] as the shared value, but store 2 keeps [A, B, P] and goes on naming a plugin that is gone. Afterwards it should be [A] and [A, B]. The widget list has the same shape and the same fault in both methods, so it needs the same treatment.

I want to go through every scope explicitly: the shared one first, which the setting service represents with identifier 0, then each store returned by the store service. For each scope I load the settings with that identifier and save with the same identifier. Reading and writing then always refer to the same place, and the current store no longer influences the result.

A store that has no list of its own must not acquire one. Loading its settings would return the shared list as a fallback, and saving that under the store's identifier would freeze a copy, so later changes to the shared list would no longer reach the store. Before touching a store I therefore ask SettingExistsAsync whether the active list exists for that identifier, and skip the store if it does not. The shared scope is exempt from this check, because on a fresh configuration the value may not be stored yet and installing still has to create it.

The save should also be narrower. The present code writes every property of the settings object, which in the mixed-scope case could carry other store-specific values into the shared scope as well. Using the overload that takes a property selector, I write only the list that changes. This matters even more for individual stores, where saving the whole object would turn every inherited property into an override.

One smaller option would be to keep the resolved objects and merely pass the current store's identifier when saving. That fixes the mismatch for one store but leaves the others untouched, and it would create an override where the store had been inheriting. Another would be to load and save only the shared scope. That stops the leakage but still leaves stores with their own lists inactive after install and stale after uninstall. Neither delivers what the two operations are meant to do.

The four blocks differ only in the settings class, the list property and the direction, and adding a store loop to each would multiply the repetition. One generic helper can take the selector and a flag for the wanted state. The selector has to be an expression, since the setting service derives the key from it, and I compile it once to read the list itself. Both properties are, as far as I know, declared as List of string, which the helper's signature relies on.

Repeated runs stay harmless. When the presence of the name already matches the wanted state, that scope is skipped and nothing is saved, just as the present conditions skip saving. The name is still matched exactly, and new entries still go at the end of the list. Removal still takes out one occurrence, as now. Since each scope is judged separately, a shared list that already contains the name no longer keeps a store's own list from being completed.

There is one difference in memory that I accept. Today the resolved settings instance is itself modified, so code sharing that instance during the same operation sees the new name immediately. With freshly loaded settings, only the stored values change, and an instance resolved earlier keeps its old list. The platform probably restarts after plugin changes, so I do not expect this to matter, but it is worth checking.

Installing will now activate the plugin in stores whose administrators maintain a separate list. I consider that the right reading of the present intent, because the install already switches the plugin on without asking, and an administrator can still deactivate it for a store afterwards. The summaries of both public methods should state this reach, since it is something a caller would notice.

The surroundings stay as they are. The plugin's own settings are still saved with email association enabled during install and deleted during uninstall, and the order of the authentication and widget steps is kept in each method. I resolve the store service through EngineContext, matching how the setting service is obtained here, so the constructor keeps its single parameter. The new code needs the namespaces for expressions, for the settings interface and for the store service.

Tests should pin down the mixed case above for both lists, with the current store set first to 1 and then to 2, and expect identical results. They should also assert that store 1 has no override after either operation, that a second install does not add the name twice, and that an empty store-specific list receives the plugin on install. A run with a single store and only shared values guards the ordinary path.

@@ -1,13 +1,16 @@
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Nop.Core;
+using Nop.Core.Configuration;
 using Nop.Core.Domain.Cms;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Infrastructure;
 using Nop.Services.Cms;
 using Nop.Services.Configuration;
 using Nop.Services.Plugins;
+using Nop.Services.Stores;
 using System.Collections.Generic;
 using Nop.Services.Authentication.External;
 using MelveVo.Plugin.ExternalAuth.Social.Logger;
@@ -30,6 +33,64 @@
         public SocialExternalAuthMethod(IWebHelper webHelper)
         {
             _webHelper = webHelper;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the scopes in which a setting can be stored
+        /// </summary>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the shared scope (0) followed by the identifiers of all stores
+        /// </returns>
+        private static async Task<IList<int>> GetSettingScopesAsync()
+        {
+            var storeService = EngineContext.Current.Resolve<IStoreService>();
+
+            //zero stands for the values shared by all stores
+            var scopes = new List<int> { 0 };
+            foreach (var store in await storeService.GetAllStoresAsync())
+                scopes.Add(store.Id);
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Adds the plugin to a list of active system names, or removes it, in every scope that has its own list
+        /// </summary>
+        /// <typeparam name="TSettings">Type of the settings that hold the list</typeparam>
+        /// <param name="settingService">Setting service</param>
+        /// <param name="listSelector">Selector of the list of active system names</param>
+        /// <param name="active">Whether the plugin should be in the list</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task UpdateActiveSystemNamesAsync<TSettings>(ISettingService settingService,
+            Expression<Func<TSettings, List<string>>> listSelector, bool active) where TSettings : ISettings, new()
+        {
+            var getSystemNames = listSelector.Compile();
+
+            foreach (var storeId in await GetSettingScopesAsync())
+            {
+                var settings = await settingService.LoadSettingAsync<TSettings>(storeId);
+
+                //a store without its own list follows the shared one, so do not create an override for it
+                if (storeId > 0 && !await settingService.SettingExistsAsync(settings, listSelector, storeId))
+                    continue;
+
+                var systemNames = getSystemNames(settings);
+                if (systemNames.Contains(PluginDescriptor.SystemName) == active)
+                    continue;
+
+                if (active)
+                    systemNames.Add(PluginDescriptor.SystemName);
+                else
+                    systemNames.Remove(PluginDescriptor.SystemName);
+
+                //save the list only, other values may be inherited from the shared scope
+                await settingService.SaveSettingAsync(settings, listSelector, storeId);
+            }
         }
 
         #endregion
@@ -74,7 +135,8 @@
 
 
         /// <summary>
-        /// Install the plugin
+        /// Install the plugin and activate it in the shared settings
+        /// and in every store that has its own list of active methods or widgets
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         public override async Task InstallAsync()
@@ -87,20 +149,12 @@
             });
 
             //add to the external authentication methods
-            var externalAuthenticationSettings = EngineContext.Current.Resolve<ExternalAuthenticationSettings>();
-            if (!externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Add(PluginDescriptor.SystemName);
-                await settingService.SaveSettingAsync(externalAuthenticationSettings);
-            }
+            await UpdateActiveSystemNamesAsync<ExternalAuthenticationSettings>(settingService,
+                settings => settings.ActiveAuthenticationMethodSystemNames, true);
 
             //widget
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-                await settingService.SaveSettingAsync(widgetSettings);
-            }
+            await UpdateActiveSystemNamesAsync<WidgetSettings>(settingService,
+                settings => settings.ActiveWidgetSystemNames, true);
 
             //locales
             await InstallLocaleResources.InstallAsync();
@@ -111,7 +165,8 @@
 
 
         /// <summary>
-        /// Uninstall the plugin
+        /// Uninstall the plugin and remove it from the shared settings
+        /// and from every store that has its own list of active methods or widgets
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         public override async Task UninstallAsync()
@@ -123,20 +178,12 @@
             await settingService.DeleteSettingAsync<SocialExternalAuthSettings>();
 
             //widget
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-                await settingService.SaveSettingAsync(widgetSettings);
-            }
+            await UpdateActiveSystemNamesAsync<WidgetSettings>(settingService,
+                settings => settings.ActiveWidgetSystemNames, false);
 
             //Remove external auth
-            var externalAuthenticationSettings = EngineContext.Current.Resolve<ExternalAuthenticationSettings>();
-            if (externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Remove(PluginDescriptor.SystemName);
-                await settingService.SaveSettingAsync(externalAuthenticationSettings);
-            }
+            await UpdateActiveSystemNamesAsync<ExternalAuthenticationSettings>(settingService,
+                settings => settings.ActiveAuthenticationMethodSystemNames, false);
 
             await base.UninstallAsync();
         }
